CircularBuffer only ever grows. One unusually large message enlarges its array, and that array then stays for the life of the object, even if everything afterwards is tiny. Clearing the buffer does not release it either. On a long-lived connection this pins memory for a burst that is long over.

The buffer should give the space back after sustained light use, and at once when cleared, never going below its starting size. Occasional large messages must not make it resize constantly. Stored bytes and their order must be unaffected. AvailableToWrite may therefore drop after reading, skipping or clearing.

The array in this class moves in one direction. ExpandBuffer takes the larger of twice the capacity and the capacity plus the requested bytes, allocates that, and carries the stored bytes over. Read and Skip only advance _readPos and lower _count, and Clear only sets the two positions and the count to zero. None of them touches _capacity, so the largest backlog ever held decides how much memory the object keeps.

That matters because of how the buffer is used. The TCP transport keeps one instance in a readonly field, starts it at 16384 bytes, writes whatever a socket read returned, and waits until a whole length-prefixed message is stored. A single big message therefore has to fit entirely, and the room made for it outlives it. The transport also calls Clear, probably around connecting, and even that keeps the big array today.

The simplest idea is to shrink whenever the buffer runs empty. I don't want that. With framed messages the buffer probably runs empty very often, so a feed that regularly sends large messages would allocate and discard a large array for each one, and climb the doubling steps again every time. The opposite problem exists too: under a steady stream there may nearly always be a partial message left, and then an empty-only rule might never fire.

A timer is the other obvious rule, but it needs a clock, and it says nothing about how much work has been done since the last resize. I prefer to measure in bytes consumed. Once at least a full capacity's worth of bytes has left the buffer, I look at the highest _count seen during that stretch. If it is at most a quarter of the capacity, the array is clearly oversized and can go down. Otherwise it stays, and a new stretch begins.

This also bounds the cost. A shrink copies only what is stored at that moment, which can't exceed the peak, so at most a quarter of the capacity is moved after at least one whole capacity has been consumed. The new size is twice the peak, or the starting size if that is larger. Twice the peak leaves headroom, so slightly heavier traffic does not force growth straight away, and the gap between a quarter and a half keeps the two directions from chasing each other.

Two numbers are needed for this. _peakCount is raised in Write, right after _count increases, because that is the only normal way for the count to go up. _passedCount is raised wherever bytes leave, which means both Read and Skip. If Skip were forgotten, a caller that discards payloads would never reach a review, so I put the position, the count and the tally together in one Consume method that both use. At a review the peak restarts from the current _count, not from zero, since unread bytes still need room in the next stretch.

Take a buffer created with 8 bytes that grows for a write of 40 into an empty array: the larger of 16 and 48 is 48. Reading the 40 back leaves it empty with a capacity of 48. Under the present lines any number of 4-byte writes and reads afterwards changes nothing, and AvailableToWrite on the empty buffer says 48 for good.

Under the new lines the 40 bytes count towards the tally, and two 4-byte rounds bring it to 48. That review sees a peak of 40, which is above 12, so the array stays and the stretch restarts with a peak of zero. Twelve more 4-byte rounds consume another 48 bytes with a peak of 4, and the capacity goes to the larger of 8 and 8. So a burst protects its array through the stretch it falls in and through one further quiet stretch. That delay is intended.

With the transport's 16384 start, suppose a message occupying 100004 bytes arrives in small chunks. Doubling takes the array to 131072. A quarter of that is 32768, so the first review after the burst keeps it. After another 131072 bytes of small messages whose backlog never passes, say, 2000 bytes, the size returns to 16384. If large messages keep turning up within each stretch, the array is simply kept, which is what such a feed wants.

Shrinking has to move stored bytes just as growing does, including when they wrap past the end. Read, Peek and ExpandBuffer each already spell out that two-part copy, and a fourth version would be one more place to get an offset wrong. I move it into CopyStored and let all of them use it. The first part is the smaller of the count and the distance to the end of the array. With capacity 48, _readPos at 47 and two bytes stored, it copies one byte from index 47 and one from index 0, in that order. Read and Peek thus deliver the same bytes as today, and Peek still moves nothing.

Growing and shrinking then share a Resize method that packs the stored bytes at the start of the new array. ExpandBuffer keeps its growth formula and also restarts the tally, so a freshly enlarged array gets a whole stretch at its new size before anyone questions it. After a shrink, _writePos becomes _count, which must stay below the new capacity. It does, because the new size is at least twice a peak that is no smaller than _count, and a review only happens after bytes have passed.

Clear is different, because there is nothing left to preserve and the caller is plainly starting over. Waiting for a stretch of traffic makes no sense there, so it returns to the starting size at once and resets both numbers. If the array never grew, it is kept and Clear allocates nothing. The floor is held as at least 1: a buffer created with capacity 0 that has grown must not be put back to 0, because the position arithmetic takes a remainder by _capacity.

The visible consequence is that AvailableToWrite can go down after Read, Skip or Clear, where today consuming bytes only raises it. Since Write enlarges the array when space is short, the figure is not a limit on what can be written, and I say so beside the property. The transport works from AvailableToRead, which does not depend on capacity. Locking needs no new thought: the shrink runs inside the calls that consume bytes, under the lock every member already takes, and no reference to the internal array leaves the class in these methods.

Tests can watch capacity as AvailableToRead plus AvailableToWrite. I would pin down the 8, 48, 8 sequence above, including that the first review leaves 48 in place. Another case should leave unread bytes wrapped across the end when a shrink happens, then write more and check that everything comes out in order. One should consume only through Skip, one should send a large message in every stretch and see no shrink, and one should grow and then Clear, expecting the starting size and a working write afterwards.

@@ -2,7 +2,9 @@
  * Growable ring buffer of bytes in which every member takes the same lock. Write appends and
  * enlarges the array when free space is short. Read consumes bytes, Peek copies them without
  * consuming, and Skip drops them, so a caller can peek a header and then skip or read. _readPos
- * and _writePos wrap at _capacity, and _count holds the number of bytes stored.
+ * and _writePos wrap at _capacity, and _count holds the number of bytes stored. An array that
+ * has grown is made smaller again once a full capacity of bytes has been consumed while little
+ * was stored, and Clear returns to the starting size at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,22 @@
 		private int _readPos;
 		private int _writePos;
 		private int _count;
+
+		// The array shrinks only if the peak was at most 1/ShrinkDivisor of the capacity.
+		private const int ShrinkDivisor = 4;
+		// Size the array never shrinks below.
+		private int _minCapacity;
+		// Highest _count since the last capacity review.
+		private int _peakCount;
+		// Bytes read or skipped since the last review or growth.
+		private long _passedCount;
+
 		public CircularBuffer(int initialCapacity)
 		{
 			_capacity = initialCapacity;
 			_buffer = new byte[initialCapacity];
+			// At least 1, because positions are taken modulo the capacity.
+			_minCapacity = Math.Max(initialCapacity, 1);
 		}
 
 		public int AvailableToRead
@@ -31,6 +45,8 @@
 			get { lock (_lock) return _count; }
 		}
 
+		// Free space in the current array, not a limit on Write. It can drop after Read, Skip or
+		// Clear, because those may make the array smaller.
 		public int AvailableToWrite
 		{
 			get { lock (_lock) return _capacity - _count; }
@@ -62,6 +78,7 @@
 					_writePos = (count - firstPart);
 				}
 				_count += count;
+				_peakCount = Math.Max(_peakCount, _count);
 			}
 		}
 
@@ -74,19 +91,8 @@
 				// Returns fewer bytes than asked when less is stored, and 0 when the buffer is
 				// empty.
 				int toRead = Math.Min(count, _count);
-				if (_readPos + toRead <= _capacity)
-				{
-					Buffer.BlockCopy(_buffer, _readPos, data, offset, toRead);
-					_readPos = (_readPos + toRead) % _capacity;
-				}
-				else
-				{
-					int firstPart = _capacity - _readPos;
-					Buffer.BlockCopy(_buffer, _readPos, data, offset, firstPart);
-					Buffer.BlockCopy(_buffer, 0, data, offset + firstPart, toRead - firstPart);
-					_readPos = (toRead - firstPart);
-				}
-				_count -= toRead;
+				CopyStored(data, offset, toRead);
+				Consume(toRead);
 				return toRead;
 			}
 		}
@@ -100,17 +106,7 @@
 				// Copies at most the stored bytes and leaves the positions untouched. The number
 				// copied is not returned, so check AvailableToRead first.
 				int toRead = Math.Min(count, _count);
-				int tempReadPos = _readPos;
-				if (tempReadPos + toRead <= _capacity)
-				{
-					Buffer.BlockCopy(_buffer, tempReadPos, data, offset, toRead);
-				}
-				else
-				{
-					int firstPart = _capacity - tempReadPos;
-					Buffer.BlockCopy(_buffer, tempReadPos, data, offset, firstPart);
-					Buffer.BlockCopy(_buffer, 0, data, offset + firstPart, toRead - firstPart);
-				}
+				CopyStored(data, offset, toRead);
 			}
 		}
 		public void Skip(int count)
@@ -118,8 +114,7 @@
 			lock (_lock)
 			{
 				int toRead = Math.Min(count, _count);
-				_readPos = (_readPos + toRead) % _capacity;
-				_count -= toRead;
+				Consume(toRead);
 			}
 		}
 
@@ -130,6 +125,11 @@
 				_readPos = 0;
 				_writePos = 0;
 				_count = 0;
+				_peakCount = 0;
+				_passedCount = 0;
+				// Nothing is stored any more, so a grown array can go without waiting for a review.
+				if (_capacity > _minCapacity)
+					Resize(_minCapacity);
 			}
 		}
 
@@ -137,22 +137,15 @@
 		{
 			// At least doubles: capacity 8 holding 6 bytes and writing 5 grows to max(16, 13) =
 			// 16.
-			int newCapacity = Math.Max(_capacity * 2, _capacity + additionalCapacity);
+			Resize(Math.Max(_capacity * 2, _capacity + additionalCapacity));
+			// The larger array gets a full capacity of traffic before it is reviewed.
+			_passedCount = 0;
+		}
+
+		private void Resize(int newCapacity)
+		{
 			byte[] newBuffer = new byte[newCapacity];
-
-			if (_count > 0)
-			{
-				if (_readPos + _count <= _capacity)
-				{
-					Buffer.BlockCopy(_buffer, _readPos, newBuffer, 0, _count);
-				}
-				else
-				{
-					int firstPart = _capacity - _readPos;
-					Buffer.BlockCopy(_buffer, _readPos, newBuffer, 0, firstPart);
-					Buffer.BlockCopy(_buffer, 0, newBuffer, firstPart, _count - firstPart);
-				}
-			}
+			CopyStored(newBuffer, 0, _count);
 
 			_buffer = newBuffer;
 			_capacity = newCapacity;
@@ -161,5 +154,35 @@
 			_readPos = 0;
 			_writePos = _count;
 		}
+
+		// Copies the oldest count stored bytes to target, following the wrap. Moves no position.
+		private void CopyStored(byte[] target, int offset, int count)
+		{
+			int firstPart = Math.Min(count, _capacity - _readPos);
+			Buffer.BlockCopy(_buffer, _readPos, target, offset, firstPart);
+			if (firstPart < count)
+				Buffer.BlockCopy(_buffer, 0, target, offset + firstPart, count - firstPart);
+		}
+
+		private void Consume(int count)
+		{
+			_readPos = (_readPos + count) % _capacity;
+			_count -= count;
+			_passedCount += count;
+			if (_passedCount >= _capacity)
+				ReviewCapacity();
+		}
+
+		private void ReviewCapacity()
+		{
+			// Example: capacity 48, starting size 8 and a peak of 4 shrinks to max(8, 8) = 8. A
+			// peak of 13 is above 48 / 4, so the array stays.
+			if (_capacity > _minCapacity && _peakCount <= _capacity / ShrinkDivisor)
+				Resize(Math.Max(_minCapacity, _peakCount * 2));
+
+			// Unread bytes still need room, so the next peak starts from them.
+			_peakCount = _count;
+			_passedCount = 0;
+		}
 	}
 }
